Playback of a cue range always stops when the cue end is reached: the media pauses and moves to the end target. Someone reviewing a short passage has to seek back and press play on every pass, or the host has to rebuild this on top of the end-of-cue event. Let a caller ask for the cue range to repeat, so playback returns to the cue begin and carries on at the same rate. This must also work when the cue runs to the end of the media. It is off by default, and the end-of-cue event still fires on every pass.

The need comes straight from `OblaRoEnd`. When it runs, it picks `SeekToOblaRoEnd` or, failing that, `CueRange.End`, then pauses, seeks there and raises `EndCueRange`. No branch keeps playback going, so a repeated passage can only be built from outside, by listening for the event and then seeking and playing again. That leaves an audible stop on each pass and makes every host solve the same problem.

I want an opt-in boolean on the class, `IsCueRangeLooped`, sitting beside `IsPositionRestrictedToCueRange` and written in the same way: a backing field and a setter that goes through `Notifier.SetProperty`. The field defaults to false, so a caller that never touches it keeps the pause at the cue end. The Windows media class derives from this one and overrides `Clone`, so it inherits the option without changing. Whether its clones should carry the setting over still has to be checked. Callers that hold only the media interface would probably need the property added there separately.

The repeat itself belongs in `OblaRoEnd` rather than in the position handler. That method already owns what happens at the end of a cue, and any other caller of it gets consistent behaviour. Assigning the cue begin to `SeekToOblaRoEnd` looks tempting, but it only changes where the paused media lands. The pause would still happen, and the target is cleared whenever the cue range changes, so it cannot serve as a lasting option.

Take a cue from 2 s to 5 s and a position report that sets `hitCueEnd`. Under the present lines `OblaRoEnd` pauses, seeks to 5 s when no explicit target exists, and raises the event. With the option on, it seeks to 2 s, calls `PlayInternal` with the current `PlaybackRate`, and raises the event with playback under way. With the option off, the condition fails at once and the old sequence runs as it stands.

I call `PlayInternal` even though the media is nominally still playing. At the physical end of the file the player has probably stopped by itself, so a seek alone could leave it silent. The position handler has also just set `CanSeekForward` and `CanSeekBackward` from the end position, and going through the normal start of playback should bring the flags back in line. Calling play on a player that never stopped is probably harmless, but that is worth checking against the real player.

The end of the media needs its own care. Today `hitCueEnd` and `hitEnded` are handled by two independent checks, so a cue from 0 s to 10 s in a 10 s file can start both `OblaRoEnd` and `OnEnded` from one report. If I only changed the first, the natural-end handling would probably pause the pass that has just restarted. The new `wrapsCueRange` value suppresses `OnEnded` whenever the loop takes over, so in this example only `OblaRoEnd` runs. With looping off, `wrapsCueRange` is false and both checks decide exactly as they do now.

There is a subtler case in which `hitEnded` is set without `hitCueEnd`. `isAtEnd` probably rests on rounded positions, so a report a fraction of a millisecond short of the end could count as the end of the media but not of the cue. For that reason `wrapsCueRange` also accepts `hitEnded` when `cueEnd >= TotalRange.End`. If the cue is 2 s to 5 s and someone plays on past it to 10 s, that comparison fails and the media ends normally instead of jumping back.

The seek is awaited, so the user can act in the meantime. If the media has been paused, closed or switched to continuous seeking by the time the seek completes, restarting it would override that choice. I therefore check `IsPlaying` together with `PlaybackState.IsRunning` after the seek and leave the media alone when either is false. If the seek or the restart fails, control falls through to the existing pause and seek, so a failed repeat ends like an ordinary cue.

An empty range must not loop, since it would hit its own end forever. `CanLoopCueRange` requires the begin to lie before the end. The event comes after the restart so that a listener that pauses in response has the last word. The explicit end target is not used when a pass repeats successfully, which makes the summary on `SeekToOblaRoEnd` incomplete, so its wording has to change too.

Tests with a fake player should pin down that a 2 s to 5 s cue seeks to 2 s, stays in a playing state and raises `EndCueRange` once per pass, and that the rate survives. They should also cover a cue that ends with the media, a pause during the rewind, a refused seek that falls back to pausing, an empty cue, and the unchanged sequence with the option off.

@@ -42,6 +42,7 @@
         private TimeSpan? _forcedPosition;
         private TimeSpan _position;
         private bool _isPositionRestrictedToCueRange;
+        private bool _isCueRangeLooped;
         private TimeRange _cueRange;
         /// <summary>
         /// The wall-clock time and position captured when ContinuousSeekRate gets a value.
@@ -293,6 +294,28 @@
                 OnPropertyChanged(nameof(CueRange));
             }
         }
+        /// <summary>
+        /// When set, playback that reaches the cue end returns to the cue begin and continues at
+        /// the current rate instead of pausing. EndCueRange is still raised on every pass. An
+        /// empty cue range is never looped.
+        /// </summary>
+        public bool IsCueRangeLooped
+        {
+            get { return _isCueRangeLooped; }
+            set
+            {
+                Notifier.SetProperty(ref _isCueRangeLooped, value);
+            }
+        }
+        private bool CanLoopCueRange
+        {
+            get
+            {
+                var range = CueRange;
+                // A range without any length would hit its own end again right after each rewind.
+                return IsCueRangeLooped && IsPlaying && range.Begin < range.End;
+            }
+        }
         public bool IsPositionRestrictedToCueRange
         {
             get { return _isPositionRestrictedToCueRange; }
@@ -309,7 +332,8 @@
 
         /// <summary>
         /// The position OblaRoEnd seeks to instead of the cue end. Set by Play(begin, end, ...) and
-        /// cleared whenever the cue range changes.
+        /// cleared whenever the cue range changes. Not used for a pass that IsCueRangeLooped
+        /// repeats.
         /// </summary>
         public TimeSpan? SeekToOblaRoEnd { get; private set; }
         /// <summary>
@@ -471,6 +495,21 @@
         }
         protected async Task OblaRoEnd()
         {
+            if (CanLoopCueRange && await Seek(CueRange.Begin))
+            {
+                // The media can be paused, closed or switched to continuous seeking while the
+                // rewind is awaited. In that case it is left as it is.
+                var isStillPlaying = IsPlaying && PlaybackState.IsRunning;
+
+                // Playback is started again explicitly, because the player may have stopped by
+                // itself at the end of the media. If it refuses, the cue ends normally below.
+                if (!isStillPlaying || await PlayInternal(PlaybackRate))
+                {
+                    await Notifier.RaiseEvent(EndCueRange);
+                    return;
+                }
+            }
+
             // Uses the explicit end target when Play supplied one, otherwise the cue end. Because
             // SeekToOnPause is dropped in that case, Pause does not seek to it before this seek.
             var eventSeek = SeekToOblaRoEnd ?? CueRange.End;
@@ -547,12 +586,16 @@
             CanSeekForward = !isAtEnd;
             CanSeekBackward = !isAtBegin;
             
+            // A looped cue range that runs to the total end also wraps when only the end of the
+            // media was detected. OnEnded is skipped then, so it cannot stop the next pass.
+            var wrapsCueRange = CanLoopCueRange && (hitCueEnd || (hitEnded && cueEnd >= TotalRange.End));
+
             // The end handlers run last, after the flags reflect the new position. Neither is
             // awaited.
-            if (hitCueEnd)
+            if (hitCueEnd || wrapsCueRange)
                 OblaRoEnd().HandleFaulted(Feature.Tasks_BackgroundOperation);
 
-            if (hitEnded)
+            if (hitEnded && !wrapsCueRange)
                 OnEnded();
         }
 
